An inventory entry can say which item to generate and how likely it is, but not how many. A designer who wants a small, varying stack, say one to four of the same thing, has to repeat the entry, and repeated entries do not fit inside a group of alternatives. Let a single entry ask for a limited number of further copies, each with its own likelihood, once it has been chosen. This applies to generated items only, not to item types. A zero likelihood for wanted copies should be logged. Entries that ask for nothing extra must generate exactly as today, random draws included.

An InventorySpec holds three things: the items name, a chance and the orNext flag. In Generate, an entry that passes its roll against spec.chance makes a single call to Item.GenerateNamedItems with its name. That call may return several items, as the summary says, but how many is settled by the name and not by the entry. The spec itself has nowhere to put a quantity.

The obvious workaround is to write the same entry several times. That works for a plain list but breaks down with orNext. The header says that once an entry with orNext is chosen, the ones after it are skipped up to and including the next one without the flag. So in a chain the repeated entries become alternatives to each other, and at most one is taken. "Either a sword or up to four daggers" cannot be expressed that way, which is the real gap.

I want the quantity to live on the entry, as two fields beside the existing ones: extraMax, the upper limit of further copies, and extraChance, the likelihood of each. Counting further copies rather than a total matters because these specs are serializable, and public arrays of them sit in classes such as ClassInfo. Data saved before the fields exist probably loads with either the constructor's value or zero, and for extraMax both are 0, meaning one generation as now. A total count would read a zero as "none", which is the wrong meaning for old data.

I considered a minimum and maximum with a uniform pick between them. That needs a mapping from a random number to an integer, with care at the top of the range. A roll per copy uses the same comparison Generate already makes, NextDouble against a chance with less-than-or-equal, so it adds no new assumption about RandomStream. It also covers the fixed stack: extraChance 1 with extraMax 2 is meant to give three copies. The constructors therefore set extraChance to 1, in line with chance, so code that only sets extraMax gets a definite number.

The place to hook in is the call to Item.GenerateNamedItems. If an instance method on the spec returns the first generation plus any further copies as one array, Generate can take that result in the same variable. The emptiness test right after it then still decides whether the name is invalid, and its message is untouched. The handling of alternatives needs no change either, because the extra rolls happen after the entry has been chosen and say nothing about which entries are skipped.

Inside that method the order of work is important. The first generation comes first, with the same arguments as now. If it comes back empty, the method returns it at once, so a misspelt name is reported a single time and no rolls are spent on copies of nothing. If extraMax is 0 or negative, it also returns there, before any extra draw. Callers seed these calls with a room's or creature's stream, so a stray draw would shift everything generated later from the same stream; the early return prevents that.

Take an entry "dagger" with chance 1, assuming the name yields one item per call. Today, a passed roll gives exactly one dagger. With extraMax 3 and extraChance 0.5, and extra rolls of 0.3, 0.7 and 0.5, the first and third pass, since 0.5 is not above 0.5, and the second fails. The result is three daggers. With extraMax left at 0, the same entry gives one dagger, with no roll after the generation, just as it does now.

An extraChance of 0 together with a positive extraMax is almost certainly an oversight, and it could arise from older data where only the limit gets filled in. Generate already logs an error for a zero chance, so I follow that: log the name with a short message, then roll anyway. With extraMax at 0 the value of extraChance is irrelevant and nothing is logged, which keeps old data quiet.

Item types are a separate matter. GenerateTypes is used to pick spellbook types for a creature, and a repeated type there probably has no useful meaning. I leave it ignoring the new fields, and the header should say so plainly. The summaries for the constructor and for Generate also need to mention the further copies, otherwise they would describe only half of what a spec does.

Tests should pin the default first: a spec from either constructor yields the same items and leaves the stream in the same state as a direct generation preceded by the chance roll. Then extraMax 2 with extraChance 1 should generate three times, and an unknown name with a positive extraMax should log invalid once and return nothing. A last case should put an entry with copies at the head of an orNext chain and check that its alternative is still skipped.

@@ -1,8 +1,10 @@
 /*
- * Describes one generation entry as a name string, a probability and an orNext flag, and turns
- * arrays of entries into item types or items. Entries chained by orNext form alternatives: once an
- * entry is chosen and has orNext set, the entries after it are skipped up to and including the
- * next one without orNext.
+ * Describes one generation entry as a name string, a probability, an orNext flag and an optional
+ * allowance of further copies, and turns arrays of entries into item types or items. Entries
+ * chained by orNext form alternatives: once an entry is chosen and has orNext set, the entries
+ * after it are skipped up to and including the next one without orNext. Further copies belong to
+ * the chosen entry alone and never affect which entries are skipped. Only Generate makes them;
+ * GenerateTypes gives at most one type per entry.
  */
 using System;
 					
@@ -11,20 +13,30 @@
 	public string items;
 	public float chance;
 	public bool orNext;
+	// Upper limit of further copies once the entry is chosen. 0 means none, so data saved without
+	// this field keeps its single generation.
+	public int extraMax;
+	// Chance of each further copy, rolled separately. Unused while extraMax is 0.
+	public float extraChance;
 	
 	/// <summary>
-	/// New specs default to chance 1 and no orNext.
+	/// New specs default to chance 1, no orNext and no further copies. extraChance starts at 1, so
+	/// setting only extraMax gives a fixed number of copies.
 	/// </summary>
 	public InventorySpec(string s) {
 	    items = s;
 	    chance = 1;
 	    orNext = false;
+	    extraMax = 0;
+	    extraChance = 1;
 	}
 	
 	public InventorySpec() {
 	    items = string.Empty;
 	    chance = 1;
 	    orNext = false;
+	    extraMax = 0;
+	    extraChance = 1;
 	}
 	
 	public static ItemType[] GenerateTypes(InventorySpec[] newItemSpecs, ItemCategory cat, RandomStream rnd) {
@@ -70,7 +82,8 @@
 	
 	/// <summary>
 	/// Uses the same grouping as GenerateTypes, but a chosen entry may add several items through
-	/// Item.GenerateNamedItems, and an empty result counts as invalid.
+	/// Item.GenerateNamedItems, and an empty result counts as invalid. A chosen entry with extraMax
+	/// above 0 also adds the further copies that pass their extraChance roll.
 	/// </summary>
 	public static Item[] Generate(InventorySpec[] newItemSpecs, RandomStream rnd, Room room) {
 	    var items = new Item[]{};
@@ -89,7 +102,7 @@
 	            if (spec.chance == 0) UnityEngine.Debug.LogError(spec.items+": 0 chance");
 	            if (rnd.NextDouble() <= spec.chance)
 	            {
-	                var newItems = Item.GenerateNamedItems(spec.items, rnd, room);
+	                var newItems = spec.GenerateCopies(rnd, room);
 	                if (((System.Array)newItems).Length == 0)
 	                {
 	                    UnityEngine.Debug.LogError(spec.items+": invalid");
@@ -106,4 +119,24 @@
 	    }
 	    return items;
 	}
+	
+	/// <summary>
+	/// Generates the entry's items once, then rolls extraChance for each of up to extraMax further
+	/// copies. Every copy is a generation of its own. With extraMax 0 no extra roll is drawn from rnd.
+	/// </summary>
+	Item[] GenerateCopies(RandomStream rnd, Room room) {
+	    var copies = (Item[])Item.GenerateNamedItems(items, rnd, room);
+	    // An empty result gets no further copies; Generate reports it as invalid.
+	    if (copies.Length == 0 || extraMax <= 0) return copies;
+	    // As with chance, a zero extraChance is only logged; the copies are still rolled.
+	    if (extraChance == 0) UnityEngine.Debug.LogError(items+": 0 extra chance");
+	    for (int i = 0; i < extraMax; i++) {
+	        if (rnd.NextDouble() <= extraChance)
+	        {
+	            var more = Item.GenerateNamedItems(items, rnd, room);
+	            copies = (Item[])Boo.Lang.Runtime.RuntimeServices.AddArrays(typeof(Item), copies, more);
+	        }
+	    }
+	    return copies;
+	}
 }
